A caller that starts a K9, citation or ticket save and wants to know how that one save ended has to attach to both SaveCompleted and SaveFailed, then detach both once either arrives. Forgetting the handler that never fired leaves its COM connection open, and it answers for later, unrelated saves. Give each of the three sources a simple way to be told once how the next save ends, with the same values the events carry today. Nothing should stay attached afterwards, and the caller must be able to give up waiting. Ordinary event subscriptions must behave as they do now.

The three sources announce a save through a pair of events. SaveCompleted carries New and Err, with NewCode between them for tickets, and SaveFailed carries only Err. They are ordinary events: a handler stays attached until somebody removes it. That suits a screen that watches every save, but not code that starts one save and wants its result.

For that second caller the bookkeeping is awkward. It must attach two handlers, keep both delegates, and in whichever one runs detach itself and its partner. The partner is easy to forget, because it belongs to the outcome that did not happen. The comment at the top says removing a handler unadvises its sink, and removing the only remaining sink releases the connection point. So a forgotten handler is more than a stray delegate: its sink stays advised and the connection point stays held.

A ticket example shows the effect. A caller attaches a SaveCompleted and a SaveFailed handler, starts a save, and the source reports success with NewCode "T-100". If the caller detaches only the SaveCompleted handler, the SaveFailed one remains. When an unrelated later save fails, that old handler runs and reports a failure to code whose own save succeeded. If it detaches neither, a later success with "T-101" reaches it as well.

What I want is one call per source that takes the two handlers, runs exactly one of them once, and clears up both. I make it an extension method, NotifyNextSave, on __itK9Persist_Event, __itCitationPersist_Event and __itTicketPersist_Event. The citation coclass interface extends its event interface and the K9 class implements its own, so callers holding those objects can use the method directly. Adding a member to the event interfaces would be worse, since every type that implements them would then have to supply it.

I also prefer this to teaching the event providers about one-shot handlers. The providers are internal, and their job is to turn an add or a remove into an advise or an unadvise. Building on the public events means the new call goes through the same subscription path as any other handler, and the existing add and remove behaviour needs no change.

The handler types stay the ones that already exist. A ticket caller passes an __itTicketPersist_SaveCompletedEventHandler and receives New, NewCode and Err in that order. A K9 or citation caller receives New and Err. Nothing is reinterpreted on the way, and in particular I do not treat a non-null Err on SaveCompleted as a failure, because the source chose to report that call as completed.

The part common to all three is deciding who finishes first, so it sits in one internal class, SaveOutcomeSubscription. It has a single integer, m_Finished, which goes from 0 to 1 once and never back. Both outcomes and Dispose go through Interlocked.Exchange on it. Whoever sees 0 owns the finish; everybody else sees 1 and does nothing. Without that, two callbacks arriving on different threads could both be delivered before either managed to detach.

With the ticket example, the success with "T-100" finds m_Finished at 0, sets it to 1, runs the completed handler with that code, and then removes both handlers. The later failure has no handler of this wait left to reach. Were it already on its way when the first outcome was handled, it would find 1 and return without calling the failed handler. The later "T-101" is treated the same way.

I deliver first and detach afterwards, in a finally block. The reverse order has a nasty corner: if detaching throws, for instance because the COM server has gone away, the caller would never hear the result it was waiting for. This way the result is handed over first, and a handler that throws still leaves nothing attached as long as detaching itself succeeds. If removing the first handler throws, the second removal is skipped; a dead server would probably fail that one as well, so I do not add more machinery for it.

Attaching is two steps, and that leaves two gaps to close. If the second attach throws, the first handler must not be left behind, so Start disposes the subscription and rethrows. The other gap is an earlier save reporting after the first handler is attached and before the second. Its detach runs too early to catch the second handler, so Start looks at m_Finished after attaching and detaches again if it is already 1. Both cases can ask to remove a handler that is not there, which for these events should simply do nothing.

The closures matter for removal. onCompleted and onFailed are created once per call and kept in locals captured by both the attach and the detach actions, so the delegate that is removed is the one that was added. Two waits on the same source with the same caller handlers do not disturb each other, because each has its own pair of wrappers.

Giving up is the returned IDisposable. Disposing it before any outcome sets the flag and detaches both handlers, so neither is called later. Disposing it after an outcome, or a second time, does nothing. Disposing it from inside the handler is also safe: the flag is already 1, so the call returns and the finally block does the detaching. A handler already running on another thread is not interrupted, and the comment on the shared class says only that one not yet called is skipped.

There is one limit I cannot remove. None of the event signatures identifies the save it belongs to, so if another save is already running on the same source, its outcome is the next one and will be taken. The comment on each method tells callers to attach before starting the save and warns about this. Both handlers are required too: a null one surfaces only when its outcome arrives. I leave deletes alone, because only save completion hands back New, or a code, that a single caller is likely to be waiting for.

A test can use a small managed class that implements one of the event interfaces and raises the events by hand. It should pin down that a completion reaches only the completed handler with its arguments unchanged, that a following failure reaches nobody, and that both events have no handlers left afterwards. The mirror case starting with a failure belongs there too, along with disposing early, a handler that throws, a second attach that throws, and an outcome raised from within the first attach. The ticket case should check that the code arrives between New and Err.

@@ -7,6 +7,9 @@
  * delegate that sink holds. Removing a handler unadvises the first matching sink. Removing the
  * only remaining sink also releases the connection point, so the next add starts over, and every
  * add and remove on a provider runs under a lock on that provider.
+ *
+ * For callers that care about a single save, each event interface also has a NotifyNextSave
+ * extension method, which reports one save outcome and then detaches its handlers.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// ComEventInterface links this event interface to the __itK9Persist source interface and to
 	/// the provider class whose add_ and remove_ methods do the subscribing when a managed client
-	/// attaches handlers.
+	/// attaches handlers. To hear about one save only, use
+	/// <see cref="__itK9Persist_SaveOutcome.NotifyNextSave"/>.
 	/// </summary>
 	[ComEventInterface(typeof(__itK9Persist), typeof(__itK9Persist_EventProvider))]
 	public interface __itK9Persist_Event
@@ -47,6 +51,94 @@
 	public delegate void __itK9Persist_SaveCompletedEventHandler([MarshalAs(UnmanagedType.IDispatch)] [In] object New, [MarshalAs(UnmanagedType.IDispatch)] [In] object Err);
 
 	public delegate void __itK9Persist_SaveFailedEventHandler([MarshalAs(UnmanagedType.IDispatch)] [In] object Err);
+
+	/// <summary>
+	/// One wait for a save outcome, shared by the three sources. The first outcome or Dispose ends
+	/// the wait and detaches the handlers; a handler not yet called by then is never called.
+	/// </summary>
+	internal sealed class SaveOutcomeSubscription : IDisposable
+	{
+		/// <summary>
+		/// 0 while waiting, 1 once an outcome or Dispose has ended the wait. It never goes back.
+		/// </summary>
+		private int m_Finished;
+
+		private System.Action m_Detach;
+
+		internal void Start(System.Action attach, System.Action detach)
+		{
+			m_Detach = detach;
+			try
+			{
+				attach();
+			}
+			catch
+			{
+				// The first handler may already be attached. Removing one that is not is harmless.
+				Dispose();
+				throw;
+			}
+			// An earlier save can report while attach is still running. Its detach then misses the
+			// handler attached after it, so detach once more.
+			if (Interlocked.CompareExchange(ref m_Finished, 0, 0) != 0)
+			{
+				detach();
+			}
+		}
+
+		internal void Finish(System.Action deliver)
+		{
+			if (Interlocked.Exchange(ref m_Finished, 1) != 0)
+			{
+				return;
+			}
+			// Deliver first, so that a failing detach cannot lose the outcome.
+			try
+			{
+				deliver();
+			}
+			finally
+			{
+				m_Detach();
+			}
+		}
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref m_Finished, 1) == 0)
+			{
+				m_Detach();
+			}
+		}
+	}
+
+	public static class __itK9Persist_SaveOutcome
+	{
+		/// <summary>
+		/// Calls completed or failed, whichever outcome the source reports first, then detaches
+		/// both. Both handlers are required. Attach before starting the save: the events do not say
+		/// which save they belong to, so one already running can supply the outcome. Dispose the
+		/// result to stop waiting.
+		/// </summary>
+		public static IDisposable NotifyNextSave(this __itK9Persist_Event source, __itK9Persist_SaveCompletedEventHandler completed, __itK9Persist_SaveFailedEventHandler failed)
+		{
+			SaveOutcomeSubscription subscription = new SaveOutcomeSubscription();
+			__itK9Persist_SaveCompletedEventHandler onCompleted = (New, Err) => subscription.Finish(() => completed(New, Err));
+			__itK9Persist_SaveFailedEventHandler onFailed = Err => subscription.Finish(() => failed(Err));
+			subscription.Start(
+				() =>
+				{
+					source.SaveCompleted += onCompleted;
+					source.SaveFailed += onFailed;
+				},
+				() =>
+				{
+					source.SaveCompleted -= onCompleted;
+					source.SaveFailed -= onFailed;
+				});
+			return subscription;
+		}
+	}
 
 	internal sealed partial class __itK9Persist_EventProvider : __itK9Persist_Event, IDisposable
 	{
@@ -503,7 +595,8 @@
 
 	/// <summary>
 	/// Links the __itCitationPersist source to its provider, so subscribing to these events goes
-	/// through that provider's add and remove methods.
+	/// through that provider's add and remove methods. To hear about one save only, use
+	/// <see cref="__itCitationPersist_SaveOutcome.NotifyNextSave"/>.
 	/// </summary>
 	[ComEventInterface(typeof(__itCitationPersist), typeof(__itCitationPersist_EventProvider))]
 	public interface __itCitationPersist_Event
@@ -526,6 +619,33 @@
 
 	public delegate void __itCitationPersist_SaveFailedEventHandler([MarshalAs(UnmanagedType.IDispatch)] [In] object Err);
 
+	public static class __itCitationPersist_SaveOutcome
+	{
+		/// <summary>
+		/// Calls completed or failed, whichever outcome the source reports first, then detaches
+		/// both. Both handlers are required. Attach before starting the save, because a save
+		/// already running can supply the outcome. Dispose the result to stop waiting.
+		/// </summary>
+		public static IDisposable NotifyNextSave(this __itCitationPersist_Event source, __itCitationPersist_SaveCompletedEventHandler completed, __itCitationPersist_SaveFailedEventHandler failed)
+		{
+			SaveOutcomeSubscription subscription = new SaveOutcomeSubscription();
+			__itCitationPersist_SaveCompletedEventHandler onCompleted = (New, Err) => subscription.Finish(() => completed(New, Err));
+			__itCitationPersist_SaveFailedEventHandler onFailed = Err => subscription.Finish(() => failed(Err));
+			subscription.Start(
+				() =>
+				{
+					source.SaveCompleted += onCompleted;
+					source.SaveFailed += onFailed;
+				},
+				() =>
+				{
+					source.SaveCompleted -= onCompleted;
+					source.SaveFailed -= onFailed;
+				});
+			return subscription;
+		}
+	}
+
 	internal sealed partial class __itCitationPersist_EventProvider : __itCitationPersist_Event, IDisposable
 	{
 		/// <summary>
@@ -934,7 +1054,8 @@
 
 	/// <summary>
 	/// Links the __itTicketPersist source to its provider. SaveCompleted here has three parameters,
-	/// unlike the other two sources.
+	/// unlike the other two sources. To hear about one save only, use
+	/// <see cref="__itTicketPersist_SaveOutcome.NotifyNextSave"/>.
 	/// </summary>
 	[ComEventInterface(typeof(__itTicketPersist), typeof(__itTicketPersist_EventProvider))]
 	public interface __itTicketPersist_Event
@@ -957,6 +1078,34 @@
 
 	public delegate void __itTicketPersist_SaveFailedEventHandler([MarshalAs(UnmanagedType.IDispatch)] [In] object Err);
 
+	public static class __itTicketPersist_SaveOutcome
+	{
+		/// <summary>
+		/// Calls completed (with New, NewCode and Err) or failed, whichever outcome the source
+		/// reports first, then detaches both. Both handlers are required. Attach before starting
+		/// the save, because a save already running can supply the outcome. Dispose the result to
+		/// stop waiting.
+		/// </summary>
+		public static IDisposable NotifyNextSave(this __itTicketPersist_Event source, __itTicketPersist_SaveCompletedEventHandler completed, __itTicketPersist_SaveFailedEventHandler failed)
+		{
+			SaveOutcomeSubscription subscription = new SaveOutcomeSubscription();
+			__itTicketPersist_SaveCompletedEventHandler onCompleted = (New, NewCode, Err) => subscription.Finish(() => completed(New, NewCode, Err));
+			__itTicketPersist_SaveFailedEventHandler onFailed = Err => subscription.Finish(() => failed(Err));
+			subscription.Start(
+				() =>
+				{
+					source.SaveCompleted += onCompleted;
+					source.SaveFailed += onFailed;
+				},
+				() =>
+				{
+					source.SaveCompleted -= onCompleted;
+					source.SaveFailed -= onFailed;
+				});
+			return subscription;
+		}
+	}
+
 	internal sealed partial class __itTicketPersist_EventProvider : __itTicketPersist_Event, IDisposable
 	{
 		/// <summary>
